When several achievements are queued, the popup that closes and the one that opens next share the same fixed-update key strings. Closing the first popup dequeues the menu and runs its end callback before it removes the opening callback under that key. If the queue opens the next popup at once, that removal can hit the new popup's callback and leave it collapsed and invisible. The light also stops spinning while a popup shrinks, and the scale factor keeps climbing while the popup is open. Each popup should animate on its own, so queued popups open and close cleanly even when they overlap.

Today the popup drives its animation with two callbacks under fixed keys. The constructor registers "AchievemntGotMenu", which grows `allSize`, fades the dimmer and turns the light. `Destroy` removes that key and registers "AchievemntGotMenuDestroying", which shrinks `allSize` and finally destroys the elements. Both strings are the same for every instance of the class, so every popup competes for the same two slots in `UpdateController`.

The order inside `Destroy` makes this matter. It clears `instance`, marks the objects unclickable, calls `MenusController.RemoveQueuedMenu()` and runs `onEnd`. Only after that does it call `RemoveFixedUpdatable("AchievemntGotMenu")`. The example program and the tests queue popups with `MenusController.AddQueuedMenu`, and the tests queue two of them back to back. Dequeuing probably starts the next queued menu at once, so the second popup's constructor runs inside the first popup's `Destroy`.

Take a concrete case. Popup A is open and the player taps Take. `RemoveQueuedMenu` builds popup B, whose constructor calls `Scale(0)` and registers "AchievemntGotMenu" while A's callback still holds that key. That registration probably either throws or replaces the old entry. Control then returns to A, which removes "AchievemntGotMenu", and that key now belongs to B. B is left at size zero with a dimmer at alpha 0. The player sees nothing, but B is probably the current queued menu. A second collision waits on the closing key: if B ever closes within the half second that A needs to shrink, both want "AchievemntGotMenuDestroying".

There are two smaller flaws in the same code. The opening callback keeps adding `f * 2` after `isScaled` turns true, so `allSize` keeps rising the whole time the popup is open. With f = 0.02 it reaches 1 after about 25 ticks. Three seconds later, after 150 ticks, it stands at about 1 + 125 × 0.04 = 6. The dimmer hides this with `Mathf.Min`, and `Destroy` needs its clamp to avoid a sixfold blow-up. The light's rotation, in turn, lives only in the opening callback, so the light freezes the moment closing starts and shrinks without turning.

One option is to keep the two callbacks and only move `RemoveFixedUpdatable` above `RemoveQueuedMenu`. That fixes the first collision but not the closing-key one, and it leaves the ordering fragile. I would rather fix the cause: each popup registers exactly one callback, under a key that no other popup can share. A static counter `nextId` gives "AchievemntGotMenu0", "AchievemntGotMenu1" and so on. I keep the old string as a prefix so the keys still read the same in any debugging output.

With one callback per popup, opening, holding and closing become states of that callback rather than separate registrations. I add a small `State` enum with Opening, Shown and Closing, and a `Tick` method that the registered delegate calls. In Opening, `Tick` adds `f * 2`. Once `allSize` reaches 1 it clamps it to 1, moves to Shown and scales. Shown changes nothing. Closing subtracts `f * 2f`, and at zero or below it calls `Finish` and returns, so `Scale` never sees a negative factor, just as the old closing callback did. After the switch, every state sets the dimmer's size from `sizes[0]` and its alpha to `allSize * 0.7f`. The light turns by `f * 12.4f` at the top of `Tick` in every state, so it keeps spinning while the popup closes.

Because Opening now stops at 1, `allSize` never exceeds full size. The `Mathf.Min` on the dimmer alpha and the clamp at the top of `Destroy` are no longer needed. I drop the clamp together with the `Scale(allSize)` that followed it, since the last tick has already applied that exact scale. The `isScaled` flag captured by the closure goes away too, because the state replaces it. The light has to become a field so that `Tick` can reach it, and I update the field comments on `allSize` and the new members.

`Destroy` now only switches the state to Closing and does the bookkeeping: it clears `instance`, makes the objects unclickable, calls `RemoveQueuedMenu` and runs `onEnd`, in the same order as before. It no longer touches any `UpdateController` key, so even if the queue opens the next popup synchronously inside `RemoveQueuedMenu`, nothing of the new popup is removed. `Finish` unregisters this popup's own key and destroys the objects and the dimmer, which is what the old closing callback did at zero.

Two edge cases follow from the state machine. If `Destroy` runs during Opening, for example a tap at `allSize` = 0.4, Closing simply counts down from 0.4. The popup then shrinks in about 10 ticks with no jump, where the old code jumped nowhere either but swapped callbacks. If `Destroy` runs a second time while the popup shrinks, the old code would dequeue another menu, call `onEnd` again and re-register the closing key. The button is already made unclickable, but `Destroy` is public, so it now returns early when the state is already Closing. That keeps `onEnd` at exactly one call per popup, which the tests count through `ends++`.

`instance` needs care as well. The old code set it to null unconditionally before dequeuing. That is still right for the usual order, because B's constructor runs after the clear and sets `instance` to B. To be safe when an older popup is destroyed late, I only clear `instance` if it still points at this popup. A later popup therefore keeps its claim on `instance`.

For the two-popup case, the new lines play out as follows. A shows at `allSize` = 1 under "AchievemntGotMenu0". A tap moves A to Closing, and `RemoveQueuedMenu` builds B under "AchievemntGotMenu1" at size 0. Over the next 25 ticks A falls from 1 to 0 while B rises from 0 to 1, each with its own dimmer. When A reaches zero, it removes only "AchievemntGotMenu0". For a single popup left open for 150 ticks, `allSize` stays at 1 throughout instead of reaching 6. Its dimmer alpha sits at 0.7, the same value the `Mathf.Min` produced before.

Some things do not change. The layers, textures, texts, button press handling, the 0.5-second timing and the dimmer's 0.7 ceiling all stay the same, as do the constructor signature and `instance`. Callers that pass an achievement name, an end callback and a layer offset behave as before, apart from the fixed overlap.

A test should queue two popups, close the first and tick the fixed update. It should check that the second popup's elements reach their recorded full sizes while the first shrinks. It should check that `ends` is 1 after the first tap and 2 after the second, and that a direct second `Destroy` call on a closing popup leaves `ends` unchanged. A further check can hold a popup open for many ticks and assert that its elements stay at full size. It should also confirm that the light's rotation keeps increasing after `Destroy`.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup for an earned achievement, with its description and reward, and animates it open
  * and closed. The constructor builds the elements, records each one's full size and position,
- * collapses them with Scale(0) and registers a fixed-update callback. That callback grows a shared
- * scale factor, fades in a separate dimmer and spins the light. The button calls Destroy, which
- * clears the static instance, dequeues the menu and runs the end callback. It then swaps the
- * growing callback for a shrinking one that destroys every element once the factor reaches zero.
+ * collapses them with Scale(0) and registers one fixed-update callback under a key unique to this
+ * popup. That callback runs a small state machine: while opening it grows a shared scale factor up
+ * to 1, while shown it holds it, and while closing it shrinks it and destroys every element once it
+ * reaches zero. In every state it sets the separate dimmer's alpha and spins the light. The button
+ * calls Destroy, which switches the state to closing, clears the static instance, dequeues the menu
+ * and runs the end callback. Because the key is per popup, the next queued popup can open while
+ * this one is still shrinking, and neither removes the other's callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +26,34 @@
 	GUIObject black;
 
 	/// <summary>
-	/// Shared scale factor, where 0 is collapsed and 1 is full size. The opening callback keeps
-	/// adding to it after 1, so it can exceed 1 until Destroy clamps it.
+	/// Shared scale factor, where 0 is collapsed and 1 is full size. The opening state stops at 1,
+	/// so it never exceeds full size.
 	/// </summary>
 	float allSize;
+
+	enum State { Opening, Shown, Closing }
+
+	/// <summary>
+	/// Where the animation is. Opening grows allSize, Shown holds it, Closing shrinks it; Destroy is
+	/// the only way into Closing.
+	/// </summary>
+	State state;
+
+	/// <summary>
+	/// Counts popups ever created, so each one registers its callback under its own key.
+	/// </summary>
+	static int nextId;
+
+	/// <summary>
+	/// This popup's fixed-update key. A popup opened from the menu queue while this one still shrinks
+	/// gets a different key, so neither registration replaces or removes the other.
+	/// </summary>
+	string updateKey;
+
+	/// <summary>
+	/// Spun on every tick, while opening, shown and closing alike.
+	/// </summary>
+	GUIImage light;
 
 	public AchievmentGotMenu(string achievment, Actions.VoidVoid _onEnd = null, float deltaLayer = 0) {
 		objects = new List<GUIObject>();
@@ -34,12 +61,15 @@
 		positions = new List<Vector2>();
 		onEnd = _onEnd;
 		instance = this;
+		updateKey = "AchievemntGotMenu" + nextId;
+		nextId++;
+		state = State.Opening;
 
 		black = new GUIImageAlpha("Textures/Black", -1.2f + deltaLayer, new Vector2(0, 0), new Vector2(CameraController.widthInMeters, CameraController.heightInMeters), true, false);
 		black.color = new Color(1, 1, 1, 0);
 		black.isClickable = true;
 
-		GUIImage light = new GUIImage("Textures/Interface/Light", -1.1f + deltaLayer, new Vector2(0, 0), new Vector2(Mathf.Max(CameraController.widthInMeters, CameraController.heightInMeters), Mathf.Max(CameraController.widthInMeters, CameraController.heightInMeters)), true);
+		light = new GUIImage("Textures/Interface/Light", -1.1f + deltaLayer, new Vector2(0, 0), new Vector2(Mathf.Max(CameraController.widthInMeters, CameraController.heightInMeters), Mathf.Max(CameraController.widthInMeters, CameraController.heightInMeters)), true);
 		objects.Add(light);
 
 		objects.Add(new GUIImage("Textures/Interface/AchievmentMenu/Background", -1f + deltaLayer, new Vector2(0, 0), new Vector2(-1, -1), true));
@@ -82,34 +112,51 @@
 		}
 
 		allSize = 0;
-		bool isScaled = false;
 		// Collapses every element to zero size at the origin before the first tick, so the popup
 		// grows out of the centre.
 		Scale(0);
 
-		// Destroy removes this callback by the same key string, so the two spellings must match.
-		UpdateController.AddFixedUpdatable("AchievemntGotMenu", delegate (float f) {
+		// The only callback this popup registers; Finish removes it by the same per-popup key.
+		UpdateController.AddFixedUpdatable(updateKey, delegate (float f) {
+			Tick(f);
+		});
+	}
+
+	/// <summary>
+	/// One fixed-update step of the open, shown and close animation. With f = 0.02, allSize moves by
+	/// 0.04 per tick, so opening and closing each take about 25 ticks.
+	/// </summary>
+	void Tick(float f) {
+		// The light turns in every state, so it keeps spinning while the popup shrinks.
+		light.rotation += f * 12.4f;
+
+		switch (state) {
+		case State.Opening:
 			allSize += f * 2; //скорость анимации 0.5
-			// isScaled is captured by the closure. With f = 0.02, allSize gains 0.04 per tick and
-			// passes 1 after 25 ticks; after that Scale is no longer called, but allSize keeps
-			// rising.
-			if (!isScaled) {
-				if (allSize > 1) {
-					allSize = 1;
-					isScaled = true;
-				}
-				Scale(allSize);
+			if (allSize >= 1) {
+				allSize = 1;
+				state = State.Shown;
 			}
-
-			// sizes[0] is the light's full size, a square as wide as the larger screen side, so the
-			// dimmer stays a square covering the screen even while the light is scaled down.
-			black.sizeInMeters = sizes[0];
-			black.color = new Color(1, 1, 1, Mathf.Min(allSize * 0.7f, 0.7f));
-
-			// The light turns by 12.4 times f on every tick for as long as this callback is
-			// registered.
-			light.rotation += f * 12.4f;
-		});
+			Scale(allSize);
+			break;
+		case State.Shown:
+			break;
+		case State.Closing:
+			allSize -= f * 2f;
+			// At zero or below the popup is finished; return skips Scale on a negative factor.
+			if (allSize <= 0) {
+				Finish();
+				return;
+			}
+			Scale(allSize);
+			break;
+		}
+
+		// sizes[0] is the light's full size, a square as wide as the larger screen side, so the
+		// dimmer stays a square covering the screen even while the light is scaled down. allSize is
+		// at most 1, so the alpha runs between 0 and 0.7.
+		black.sizeInMeters = sizes[0];
+		black.color = new Color(1, 1, 1, allSize * 0.7f);
 	}
 
 	void Scale(float allSizes) {
@@ -120,11 +167,15 @@
 	}
 
 	public void Destroy() {
-		// allSize may have climbed past 1 while open. Without this clamp, Scale would blow the
-		// elements up beyond full size, for example to three times at 3.
-		allSize = Mathf.Min(allSize, 1);
-		Scale(allSize);
-		instance = null;
+		// Closing is entered once; a further call while the popup shrinks would dequeue another menu
+		// and run onEnd a second time.
+		if (state == State.Closing)
+			return;
+		// Closing starts from wherever opening got to, so an early tap shrinks without a jump.
+		state = State.Closing;
+		// A popup opened later from the queue keeps its own claim on instance.
+		if (instance == this)
+			instance = null;
 		// The closing menu takes no more touches, so a second tap while it shrinks cannot close it again.
 		foreach (GUIObject o in objects)
 			o.isClickable = false;
@@ -132,27 +183,18 @@
 
 		if (onEnd != null)
 			onEnd();
-		// The opening callback is removed before the shrinking one is added under its own key, so
-		// only one of them changes allSize.
-		UpdateController.RemoveFixedUpdatable("AchievemntGotMenu");
-
-		UpdateController.AddFixedUpdatable("AchievemntGotMenuDestroying", delegate (float f) {
-			allSize -= f * 2f;
-			// At zero or below, every element and the dimmer are destroyed and the callback
-			// unregisters itself; return skips Scale on a negative factor.
-			if (allSize <= 0) {
-				foreach (GUIObject o in objects)
-					o.Destroy();
-				black.Destroy();
-
-				UpdateController.RemoveFixedUpdatable("AchievemntGotMenuDestroying");
-				return;
-			}
-			Scale(allSize);
-
-			// allSize is at most 1 here, so the dimmer's alpha falls from 0.7 to 0 along with the
-			// shrink.
-			black.color = new Color(1, 1, 1, allSize * 0.7f);
-		});
+		// The callback registered by the constructor keeps running and now shrinks the popup. No
+		// other popup's callback is touched, even if the queue has already opened the next one.
+	}
+
+	/// <summary>
+	/// Ends the closing animation: unregisters this popup's callback and destroys every element and
+	/// the dimmer.
+	/// </summary>
+	void Finish() {
+		UpdateController.RemoveFixedUpdatable(updateKey);
+		foreach (GUIObject o in objects)
+			o.Destroy();
+		black.Destroy();
 	}
 }
